The futures-market screen has an auto-sell button, but nothing on the screen shows whether auto-sell is on. A tap flips the flag in StockSaves and the screen stays the same, so the player cannot tell whether the next price jump past the 2× or 4× threshold will sell the holding. The help text explains the rule but not the current state.

The screen should be able to show auto-sell as on or off, in the current language and with a distinct colour for each state. It should change as soon as the button is tapped, and also when the flag changes some other way. Scenes that have no such label must keep working as they do now.

Today OnClickAutoSell plays the menu sound and calls StockSaves.GetInstance().SetAutoSellOut with the negation of IsAutoSellOut(). That is all it does. The comment above that call says the flag decides whether UpdateStockMoney sells above the 2× or 4× ratio, so this state matters a lot for the player's money. Yet the flag never reaches the screen. The buy and sell buttons get their state from StockSaves every frame in Update, and the auto-sell toggle is the only StockSaves setting that gives no feedback.

My plan is an optional Text field on the manager, which I will call txtAutoSell. It sits next to the other texts, and a scene designer can wire it up. I also add two serialized colours, one for on and one for off, so the look can be tuned in the inspector without touching code. The defaults are a muted green and Color.gray. A private method, UpdateAutoSellLabel, reads IsAutoSellOut() and GameSaveTool's _isChinese, then writes "Auto sell: ON" or "Auto sell: OFF" (or "自动卖出：开" / "自动卖出：关") and the matching colour.

The field has to be optional. The scene builder in the example project assigns the canvas, HUD, buttons, help panel and settings on the manager, and it has no auto-sell label. If the new code assumed the label existed, that scene would throw in Start. So UpdateAutoSellLabel returns early when the field is unset, using the file's own truthiness style (`if (!txtAutoSell)`), as the rest of the class does with `if (SelectedStock)`.

Where the refresh happens is the main design choice. I considered three options. The first is to refresh only inside OnClickAutoSell, which covers the obvious case but misses any other path that changes the flag. StockSaves or a tutorial step might change it, and I probably should not assume they never do. The second is to refresh from UpdateMoney, which StockSaves calls after trades and price steps, but that ties the label to unrelated events. The third matches how the class already treats StockSaves: check it in Update. Rewriting a string and a colour every frame would be wasteful, so I cache what the label last showed in a bool, plus a second bool that records whether anything has been shown yet. Update calls UpdateAutoSellLabel only when the label exists and either nothing has been shown or the cached value differs from IsAutoSellOut(). OnClickAutoSell also calls the method directly after toggling, so the label changes in the same frame as the tap rather than one frame later.

Start calls UpdateAutoSellLabel right after UpdateLang, next to the other language-dependent text setup, so the label is correct before the first frame. StockSaves is already used as a singleton inside Start for ShowSavedStockEvent, so calling it a little earlier should be safe. I will still check that GetInstance does not depend on anything ShowSavedStockEvent sets up.

Example one: the scene has the label, the language is English, and the saved flag is true. Now the player sees no indication at all. With the new code, Start sets the label to "Auto sell: ON" in the on colour, and records true and "shown". Each frame, Update compares true with true and does nothing. When the player taps the button, SetAutoSellOut(false) runs, and the immediate call rewrites the label to "Auto sell: OFF" in gray and caches false. The next Update again finds the two values equal.

Example two: the example scene with no label assigned. UpdateAutoSellLabel returns at its first check in Start, so neither cache bool is set. In Update the condition starts with `txtAutoSell &&`, so it stops there each frame and never calls StockSaves for the label. The buy and sell button logic below runs exactly as before. OnClickAutoSell still toggles the flag and then calls a method that returns at once. Nothing a current caller sees changes, and the test calls to OnClickSellStock, OnClickAutoSell, OnClickHelp, OnClickCloseHelp and ShowTutorial still compile and behave the same.

I am not adding the 2× or 4× threshold to the label. That depends on whether the player owns the futures skill, and I can find nothing in the StockSaves calls here that reports it. Showing a guessed ratio would be worse than showing none, and the help text already explains the two thresholds. The language is read each time the label is written, not stored, because that mirrors UpdateLang and InitHelp. The header comment describes what Update does every frame, so I extend that sentence to mention the label and keep it accurate. The comment in OnClickAutoSell stays true as it is.

A test should create the manager with a Text assigned to txtAutoSell. It should set the flag to a known value, run Start, and check the text and colour. Then it should call OnClickAutoSell and check that the text shows the opposite state at once, without waiting a frame. A second case should change the flag through StockSaves directly, let one Update run, and check that the label follows. A third case should leave the field unset and confirm that Start, Update and OnClickAutoSell run without errors and that the flag still toggles.

@@ -4,7 +4,8 @@
  * fills the help text and replays the last recorded sale. The order matters: FindSuitableStock
  * must set SelectedStock before InitChart uses it. Prices are drawn as fractions of 600 × YUnit
  * from each stock's chart settings. Update sets the buy and sell buttons every frame from
- * StockSaves. StockSaves calls UpdateMoney after each change so the rows and the chart stay
+ * StockSaves and keeps the optional auto-sell label in step with StockSaves' auto-sell flag.
+ * StockSaves calls UpdateMoney after each change so the rows and the chart stay
  * current, and the tutorial hooks run while NewStockTutorial or PlayerData._isStockTutorial is
  * active.
  */
@@ -54,6 +55,18 @@
     public Text txtTitle;
     public Text txtHelpTitle, txtHelpContent1, txtHelpContent2;
 
+    /// <summary>
+    /// Optional label that shows whether auto-sell is on; scenes without it simply leave it empty.
+    /// </summary>
+    public Text txtAutoSell;
+    public Color AutoSellOnColor = new Color(0.3f, 0.8f, 0.3f);
+    public Color AutoSellOffColor = Color.gray;
+    /// <summary>
+    /// What txtAutoSell currently shows, so Update only rewrites it when the flag changes.
+    /// </summary>
+    bool _shownAutoSell = false;
+    bool _hasShownAutoSell = false;
+
     public GameObject GOHelp;
     public RectTransform RectHelp;
     public Animator AniHelp;
@@ -76,6 +89,7 @@
    
         InitHUD();
         UpdateLang();
+        UpdateAutoSellLabel();
         FindSuitableStock();
         InitChart();
         InitHelp();
@@ -245,6 +259,11 @@
 
     void Update()
     {
+        if (txtAutoSell && (!_hasShownAutoSell || _shownAutoSell != StockSaves.GetInstance().IsAutoSellOut()))
+        {
+            UpdateAutoSellLabel();
+        }
+
         if (SelectedStock)
         {
             // Buying is blocked while any stock is held, because IsPurchased checks every entry,
@@ -381,6 +400,31 @@
         // Flips the auto-sell flag that UpdateStockMoney checks before selling above the 2× or 4×
         // ratio.
         StockSaves.GetInstance().SetAutoSellOut(!StockSaves.GetInstance().IsAutoSellOut());
+        UpdateAutoSellLabel();
+    }
+
+    void UpdateAutoSellLabel()
+    {
+        if (!txtAutoSell)
+        {
+            return;
+        }
+
+        bool isOn = StockSaves.GetInstance().IsAutoSellOut();
+        bool isChinese = GameSaveTool.GetInstance()._isChinese;
+
+        if (isChinese)
+        {
+            txtAutoSell.text = isOn ? "自动卖出：开" : "自动卖出：关";
+        }
+        else
+        {
+            txtAutoSell.text = isOn ? "Auto sell: ON" : "Auto sell: OFF";
+        }
+        txtAutoSell.color = isOn ? AutoSellOnColor : AutoSellOffColor;
+
+        _shownAutoSell = isOn;
+        _hasShownAutoSell = true;
     }
 
     public void OnClickBack()
